The archive tests check only one template id above the Int16 range, and only that listing a group returns it. Nothing shows that an id above the UInt16 range survives, that a group under such an id can be queued, committed and refreshed like any other, or that a report whose wide id shares its low 16 bits with template 3 stays out of the template 3 group. A silent 16-bit narrowing in any of these paths would archive or list the wrong reports. The tests should cover these boundary and wrap-around ids across the whole archive flow.

The one test that looks at wide template ids adds report 105 to vw_reports with template 40000 and builds a controller for that template. It then asserts that the single inspection in the group reports a TemplateID of 40000. That guards against one mistake: reading the template column as an Int16, which would turn 40000 into -25536. It tests one value on one path.

Several nearby mistakes would pass it. A reader that narrows to UInt16 returns 40000 unchanged, because 40000 is below 65535. It would still turn 70000 into 4464. Values right at the Int16 boundary are never tried: 32767 must stay 32767, and 32768 must not become -32768. The test also stops after listing. Whether the archive path handles the same id correctly is never checked, that is SetIsArchived, Commit and the cache refresh.

The most damaging kind of narrowing would not show up as a wrong number on screen. It would put reports into the wrong group. 65539 keeps only 3 in its low 16 bits, whether it is narrowed to Int16 or UInt16. A report stored under template 65539 would then land in the template 3 group that the fixture controller works with. An operator archiving that group would archive a report from another template. No current test would catch this, because the template 3 group is only ever listed while the fixture's own rows are present.

I keep this in the test file and widen the coverage. I start with a small helper that adds a report row for the fixture's ship. The failed-archive test already builds such a row inline, with report type 1, "SIRE", IMO 9123456 and "Nordic Star", and the new cases need the same row with different template ids. The helper takes the report id as a long and the template id as an int. It passes them to Rows.Add in the same order and with the same boxed types as the inline call, so the failed-archive test can use it without any change in what lands in the table. I name it plainly as a private method next to IsArchived, which is the other private helper over the same view.

The existing test becomes a Theory. I keep its name, since the constructor comment refers to it by that name as the test that varies the template id. The inline values are 32767 (the Int16 maximum, which must be read back unchanged), 32768, 40000, 65539 and 70000. 40000 stays among them, so the original check is still made, and it now runs next to the values a UInt16 reading or an off-by-one at the boundary would break. For each value the test also asserts that the single inspection has InspectionId 105, so a wrong row with the right template cannot pass. I write 105L in that assertion because InspectionId is a long.

To show the effect with values: under an Int16 reading, 32768 comes back as -32768 and 70000 as 4464. Under a UInt16 reading, 32768 survives but 70000 still comes back as 4464. 65539 becomes 3 under either reading. The new theory fails in every one of those cases. Read as it is, each value equals the id the controller was built with.

Next I add a theory that adds report 105 under template 40000 or 65539 and lists the group of the fixture controller. It expects exactly 102, 103 and 101, in the order the first test already asserts. Nothing from template 40000 should appear. For 65539 the test answers the wrap-around question directly: if the group filter compared narrowed ids, 105 would join the list and the sequence comparison would fail. I add a comment that explains why 65539 was chosen. Without it the value looks arbitrary.

The last new case runs the whole archive flow under a wide template. It adds 105 and 106 under 32768 or 70000, builds a controller for 105, and takes the not-archived group. The order is not checked. The first test shows the group is not sorted by id (102, 103, 101), and I cannot derive the rule for new rows, so I compare the ids after ordering them and expect 105 and 106. Each is queued with SetIsArchived, which must return true, and Commit must return true. Both rows must then read as archived, the not-archived group must be empty, and Refreshes must be exactly 1.

The refresh count works here for the same reason it works in the first test. The controller receives the CountingDatabase as its cache, and the counter sits on the method that answers calls made through ISpeedCache. Each xUnit test gets a fresh instance of the class, so the count starts at zero.

I also assert that report 102 stays unarchived after this commit. The first test establishes that 102 starts unarchived, and this commit only queued 105 and 106. If the controller resolved the group by a narrowed template id it could touch the template 3 rows, and this assertion would catch that from the archive side. I do not assert anything about 103 or 101. Their starting flags are never pinned by the existing tests, and I do not want a check that rests on fixture details I have not seen asserted.

There are some edge cases to keep in mind. vw_reports must accept 70000 and 65539 in the template column. The existing test already adds 40000, which does not fit an Int16, so the column probably holds at least an int, and both values fit an int. The new report ids 105 and 106 are not used by the fixture's template 3 group, and the failed-archive test only adds 104, so nothing collides. Because each test gets its own database, the rows added in one case never leak into another.

The header comment says the tests cover template ids beyond Int16. I reword it to say they cover ids beyond the 16-bit ranges, both when a group is listed and when it is archived, so the summary matches the cases. The constructor comment stays true: the named test still varies the template id argument. Nothing outside this file changes. CountingDatabase and its Refreshes counter keep their shape, so the other test class that builds one and checks Refreshes against 0 and 1 is unaffected.

@@ -2,8 +2,9 @@
  * Tests for InspectionArchiveController, run against a database that ArchiveExample fills with
  * reports and observations for one ship and template. The controller lists a group of inspections
  * and queues archive flags with SetIsArchived. Commit then writes those flags and asks the cache
- * to refresh once. The tests also cover retrying a failed archive, template ids beyond Int16,
- * which report types have an archive, and handing open observations to a close-out manager.
+ * to refresh once. The tests also cover retrying a failed archive, template ids beyond the 16-bit
+ * ranges (both when a group is listed and when it is archived), which report types have an
+ * archive, and handing open observations to a close-out manager.
  */
 using System.Data;
 using System.Linq;
@@ -60,6 +61,14 @@
             return (bool)_database.Views.Tables["vw_reports"].Select("REPORT_ID = " + reportId)[0]["isArchived"];
         }
 
+        /// <summary>
+        /// Adds a report of type 1 for the example ship under the given template.
+        /// </summary>
+        private void AddReport(long reportId, int templateId, string templateName)
+        {
+            _database.Views.Tables["vw_reports"].Rows.Add(reportId, 1, "SIRE", 9123456L, "Nordic Star", templateId, templateName);
+        }
+
         [Fact]
         public void CommitArchivesTheQueuedInspectionsOfTheGroup()
         {
@@ -86,6 +95,18 @@
             Assert.True(_controller.AreAllClosed());
         }
 
+        [Theory]
+        [InlineData(40000)]
+        [InlineData(65539)]
+        public void AReportUnderAWideTemplateIdStaysOutOfTheTemplate3Group(int templateId)
+        {
+            // 65539 keeps only 3 in its low 16 bits, so a reader that narrowed the template id
+            // would count report 105 as a member of the template 3 group.
+            AddReport(105, templateId, "SIRE VIQ 8");
+
+            Assert.Equal(new long[] { 102, 103, 101 }, _controller.GetAllInspectionsByGroup().Select(inspection => inspection.InspectionId));
+        }
+
         [Fact]
         public void AFailedArchiveCallStaysQueuedForTheNextCommit()
         {
@@ -97,21 +118,29 @@
             Assert.False(_controller.Commit());
             Assert.True(IsArchived(103));
 
-            var reports = _database.Views.Tables["vw_reports"];
-            reports.Rows.Add(104L, 1, "SIRE", 9123456L, "Nordic Star", 3, "SIRE VIQ 7");
+            AddReport(104, 3, "SIRE VIQ 7");
             // 104 stayed queued, so adding its report row lets the second commit archive it.
             Assert.True(_controller.Commit());
             Assert.True(IsArchived(104));
         }
 
-        [Fact]
-        public void ATemplateIdAboveTheInt16RangeIsReadAsItIs()
-        {
-            // 40000 is above the Int16 maximum of 32767.
-            _database.Views.Tables["vw_reports"].Rows.Add(105L, 1, "SIRE", 9123456L, "Nordic Star", 40000, "SIRE VIQ 8");
-            var controller = new InspectionArchiveController(_database, _database, 40000, 9123456, 105, "SIRE", 1);
-
-            Assert.Equal(40000, controller.GetAllInspectionsByGroup().Single().TemplateID);
+        [Theory]
+        [InlineData(32767)]
+        [InlineData(32768)]
+        [InlineData(40000)]
+        [InlineData(65539)]
+        [InlineData(70000)]
+        public void ATemplateIdAboveTheInt16RangeIsReadAsItIs(int templateId)
+        {
+            // 32767 is the Int16 maximum and must come back unchanged; 32768 and 40000 lie above
+            // it. 65539 and 70000 lie above the UInt16 maximum of 65535 as well, so no 16-bit
+            // reading could return them.
+            AddReport(105, templateId, "SIRE VIQ 8");
+            var controller = new InspectionArchiveController(_database, _database, templateId, 9123456, 105, "SIRE", 1);
+
+            var inspection = controller.GetAllInspectionsByGroup().Single();
+            Assert.Equal(templateId, inspection.TemplateID);
+            Assert.Equal(105L, inspection.InspectionId);
         }
 
         [Fact]
@@ -141,5 +170,31 @@
             Assert.NotEqual(System.DBNull.Value, openFollowUp["Close_out_date"]);
             Assert.Equal(0, _controller.GetAllNotArchivedInspectionsByGroup().First().OpenObservations);
         }
+
+        [Theory]
+        [InlineData(32768)]
+        [InlineData(70000)]
+        public void AGroupUnderAWideTemplateIdIsArchivedOnCommit(int templateId)
+        {
+            AddReport(105, templateId, "SIRE VIQ 8");
+            AddReport(106, templateId, "SIRE VIQ 8");
+            var controller = new InspectionArchiveController(_database, _database, templateId, 9123456, 105, "SIRE", 1);
+
+            // The order of a group is not by id, so the ids are compared after sorting.
+            var group = controller.GetAllNotArchivedInspectionsByGroup().ToList();
+            Assert.Equal(new long[] { 105, 106 }, group.Select(inspection => inspection.InspectionId).OrderBy(id => id));
+
+            foreach (var inspection in group)
+                Assert.True(controller.SetIsArchived(inspection));
+            Assert.True(controller.Commit());
+
+            Assert.True(IsArchived(105));
+            Assert.True(IsArchived(106));
+            Assert.Equal(1, _database.Refreshes);
+            Assert.Empty(controller.GetAllNotArchivedInspectionsByGroup());
+            // Report 102 belongs to the template 3 group and was never queued, so it stays
+            // unarchived.
+            Assert.False(IsArchived(102));
+        }
     }
 }
